Setting Name or FullName misreads several ordinary ways of writing a color. "255, 0, 0" comes out blue, because the second number is taken as a transparency. "ff0000, 50%" is ignored, although "ff0000" alone works. "808080" is taken as a decimal number and gives an invisible color.

Please accept "R, G, B" and "A, R, G, B" lists of decimal numbers, and allow a percentage after a list or after unprefixed hex. Six or eight unprefixed hex digits should always be read as hex. A list with a component outside 0 to 255 should leave the color unchanged. Text written today must keep its meaning.

The Name setter does all its reading inline. It splits the text at commas, gives the first part to ColorConverter, and treats the second part as a transparency percentage if it parses as an integer. If that throws, it puts "0x" in front of the whole value and tries once more. If the second attempt also throws, Color keeps its previous value. FullName simply forwards its setter to Name, so both properties have the same gaps.

The first gap is the component list. Take "255, 0, 0", the usual way to write red. The first part is "255", which ColorConverter reads as the ARGB number 255, so blue is 255 and alpha is 0. The second part is "0", so Transparency is set to 0, which raises alpha to practically full. The third part is never looked at. The user asks for red and gets blue, with nothing to show that the text was misunderstood.

The second gap is unprefixed hex with a percentage. "ff0000" alone works, because the converter rejects it and the retry reads "0xff0000". With "ff0000, 50%" the first part fails in the same way, but the retry uses the whole value. "0xff0000, 50%" is not a color for the converter, so the text is dropped. The prefix belongs on the color part, not on the color part together with its percentage.

The third gap is hex without any letter. "808080" is a valid decimal integer, so the first attempt succeeds and the hex retry never runs. The decimal number 808080 is 0xC5490, which has alpha 0 and is therefore invisible. "c0c0c0" reads as silver only because it contains letters. No six-digit decimal number reaches the alpha byte, so reading such text as decimal never gives a visible color by itself. Eight decimal digits reach an alpha of at most 5. Hex is the sensible reading for both lengths.

I could add one more special case inside the setter for each gap, but the nested try blocks already make the order of attempts hard to follow. I prefer to move the reading into a few private static methods that return a Color or throw. The setter then assigns Color once, after the whole text has been understood, and its single catch keeps the old value.

ReadColor has to decide first whether the text is a component list. It counts the parts, leaving out a last part that ends with a percent sign, and requires three or four parts that are all numbers. The percent sign matters here. "255, 0, 0, 50%" is red at 50 percent, while "255, 0, 0, 50" has four components and therefore means alpha 255, red 0, green 0, blue 50. That order is the one ColorConverter uses for four numbers.

For the list itself I let ColorConverter do the work instead of calling Color.FromArgb on numbers I parse. It already handles three and four components and rejects values outside 0 to 255. The comma is fixed in this notation, but the converter splits at the list separator of the culture it receives, which is a semicolon in many European cultures. So the list goes through the overload that takes a culture, with CultureInfo.InvariantCulture. That needs the System.Globalization import.

A single color keeps using the current culture, as the one-argument ConvertFrom does today. Text such as "255; 0; 0" contains no comma, so it still reaches the converter as one piece, and it still works where the semicolon is the list separator.

The list test also accepts bare hex digits, for a compatibility reason. Where the comma is the list separator, "ff, 0, 0" is read as red today, because the retry turns it into "0xff, 0, 0". I keep that retry for lists through ConvertOrAddPrefix. Components with an explicit prefix, such as "0xFF, 0, 0", are not treated as a list, so they keep today's reading. The request covers decimal components only.

Once text counts as a list, it must not fall back to the single-color path. "300, 0, 0" currently yields the number 300 as a color with a transparency of 0. Under the new code the converter rejects 300, then rejects 0x300 as well, and the exception reaches the setter, so Color stays as it was. The test for a number also accepts a sign, so that "-1, 0, 0" is refused in the same way instead of being read as a single number.

The other forms keep their rules. After a single color the second part is a percentage with or without the sign, and later parts are ignored, so "Red, 50%" and "Red, 50" both still give red with alpha 127. A percentage outside 0 to 100, or one that is not an integer, is still ignored while the color is taken. If a list contains an alpha and also has a percentage, the percentage wins, just as it does today for "0x80ff0000, 50%".

The reader works on a local color, so it cannot go through the Transparency property. I move the setter's range check, its check for transparent colors and its formula into WithTransparency, which both paths call, and the one-argument IsTransparent becomes static for that purpose. The formula stays exactly as it is. It truncates, and since 2.55 has no exact binary form, 0 percent gives alpha 254 and not 255. That is a separate question, and changing it here would alter results nobody has asked to change.

VolatileViewPanel saves trend colors with the FullName getter and restores them through the FullName setter, so written text must not change. The getters still produce the same "0x" and "%" characters. I only put both into constants that the reader shares. What does change is unprefixed input of six or eight decimal digits, which this class does not produce, since its unnamed colors carry the prefix. A hand-written file with such decimal numbers would now read differently, and I accept that.

A test should set FullName and compare Color.ToArgb(), because the converter may return either a named color or a plain ARGB value. "255, 0, 0" must give 0xFFFF0000, "128, 255, 0, 0" must give 0x80FF0000, and "255, 0, 0, 50%" and "ff0000, 50%" must both give 0x7FFF0000. "808080" must give 0xFF808080. "300, 0, 0", null and a meaningless word must leave the previous color in place. The list cases should also run under a culture whose list separator is a semicolon, and "Red", "Red, 50%" and "0x80ff0000" should be pinned to their present values.

@@ -3,13 +3,15 @@
  * transparency percentage. Name and Transparency are the serialized members and FullName joins
  * them for display; each setter rewrites the one Color value. A static table built once from the
  * non-system known colors maps ARGB values back to names, so colors created from ARGB can still
- * show a name.
+ * show a name. Text is read by the private methods at the end of the class, which accept names,
+ * numbers, hex digits and component lists, each with an optional percentage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using BRIRETO.WinForms.Colors;
 
 namespace BRIRETO.WinForms.Colors
@@ -18,6 +20,20 @@
     [Editor(typeof(UIStoredColorEditor), typeof(UITypeEditor))]
     public class UIStoredColor
     {
+        #region Constants
+
+        /// <summary>
+        /// Written before the digits of an unnamed color, and added to hex text that lacks it.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Written after a transparency, and marks the last part of a component list as one.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        #endregion
+
         #region Static constructors
 
         /// <summary>
@@ -65,6 +81,12 @@
 
         public Color Color { get; private set; }
 
+        /// <summary>
+        /// The color as text, without its transparency percentage. The setter reads a color name,
+        /// a number, hex digits with or without a prefix, and the decimal component lists
+        /// "R, G, B" and "A, R, G, B". Each of them may be followed by a percentage, as in
+        /// "Red, 50%". Text that cannot be read leaves the color as it was.
+        /// </summary>
         [XmlSerializable]
         [DefaultValue("Black")]
         [Browsable(false)]
@@ -83,33 +105,18 @@
                     return _ColorsNames[argb];
 
                 // Unnamed colors fall back to hex: "0x" followed by the ARGB digits of Color.Name.
-                return "0x" + Color.Name;
+                return HexPrefix + Color.Name;
             }
 
             set
             {
                 try
                 {
-                    // Text such as "Red, 50%" sets the color from the first part, then
-                    // Transparency from the number after the comma.
-                    var parts = value.Split(',');
-                    var c = parts[0];
-                    Color = (Color)Singleton<ColorConverter>.Instance.ConvertFrom(c);
-
-                    if (parts.Length > 1 && Int32.TryParse(parts[1].Replace("%", "").Trim(), out var a))
-                        Transparency = a;
+                    Color = ReadColor(value);
                 }
                 catch
                 {
-                    // The second attempt reads the whole text as hex after adding a 0x prefix; if
-                    // it also throws, Color keeps its previous value.
-                    try
-                    {
-                        Color = (Color)Singleton<ColorConverter>.Instance.ConvertFrom("0x" + value);
-                    }
-                    catch
-                    {
-                    }
+                    // Nothing was assigned, so Color keeps its previous value.
                 }
             }
         }
@@ -124,12 +131,13 @@
                 // the alpha digits.
                 if (ShouldSerializeTransparency() && IsNamed)
                 {
-                    return Name + ", " + Transparency + "%";
+                    return Name + ", " + Transparency + PercentSign;
                 }
 
                 return Name;
             }
 
+            // Name reads the percentage as well, so text from the getter can be set again.
             set { Name = value; }
         }
 
@@ -144,14 +152,7 @@
 
             set
             {
-                // Values outside 0..100 are ignored, and a transparent color keeps its alpha.
-                if (value < 0 || value > 100 || IsTransparent())
-                {
-                    return;
-                }
-
-                // Example: 50 gives alpha (int)127.5 = 127, which reads back as 50.
-                Color = Color.FromArgb((int)((100 - value) * 2.55), Color);
+                Color = WithTransparency(Color, value);
             }
         }
 
@@ -165,7 +166,17 @@
             return IsTransparent(Color);
         }
 
-        private bool IsTransparent(Color color)
+        private static Color WithTransparency(Color color, int percentage)
+        {
+            // Values outside 0..100 are ignored, and a transparent color keeps its alpha.
+            if (percentage < 0 || percentage > 100 || IsTransparent(color))
+                return color;
+
+            // Example: 50 gives alpha (int)127.5 = 127, which reads back as 50.
+            return Color.FromArgb((int)((100 - percentage) * 2.55), color);
+        }
+
+        private static bool IsTransparent(Color color)
         {
             return color.ToArgb() == 16777215 || color == Color.Transparent;
         }
@@ -215,5 +226,96 @@
         }
 
         #endregion
+
+        #region Reading text
+
+        /// <summary>
+        /// Reads any of the forms described at Name and throws if the text has none of them.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            var parts = text.Split(',');
+            var last = parts.Length - 1;
+
+            // In a list only the sign tells a percentage from a component: "255, 0, 0, 50%" is
+            // red at 50 percent, while "255, 0, 0, 50" is alpha, red, green and blue.
+            var count = parts[last].TrimEnd().EndsWith(PercentSign) ? last : parts.Length;
+
+            if (IsComponentList(parts, count))
+            {
+                // The comma is part of the notation, whatever list separator the user's culture has.
+                var list = String.Join(",", parts, 0, count).Trim();
+                var color = ConvertOrAddPrefix(list, CultureInfo.InvariantCulture);
+
+                return count == last ? ApplyPercentage(color, parts[last]) : color;
+            }
+
+            // After a single color the second part is a percentage even without the sign.
+            var single = ReadSingle(parts[0].Trim());
+
+            return parts.Length > 1 ? ApplyPercentage(single, parts[1]) : single;
+        }
+
+        private static Color ReadSingle(string text)
+        {
+            // Six or eight digits are hex even without a letter among them: read as a decimal
+            // number, "808080" would be a color with alpha 0.
+            if ((text.Length == 6 || text.Length == 8) && IsHexDigits(text))
+                return ConvertText(HexPrefix + text, CultureInfo.InvariantCulture);
+
+            return ConvertOrAddPrefix(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks the form only; components outside 0..255 are refused by the conversion.
+        /// </summary>
+        private static bool IsComponentList(string[] parts, int count)
+        {
+            if (count != 3 && count != 4)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                var part = parts[i].Trim();
+
+                if (!IsHexDigits(part) && !Int32.TryParse(part, out _))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            return Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static Color ApplyPercentage(Color color, string text)
+        {
+            // A percentage that is not an integer is ignored, and the color is still used.
+            return Int32.TryParse(text.Replace(PercentSign, "").Trim(), out var percentage)
+                ? WithTransparency(color, percentage)
+                : color;
+        }
+
+        private static Color ConvertOrAddPrefix(string text, CultureInfo culture)
+        {
+            try
+            {
+                return ConvertText(text, culture);
+            }
+            catch
+            {
+                // The second attempt reads the text as hex; if it also throws, the text is unreadable.
+                return ConvertText(HexPrefix + text, culture);
+            }
+        }
+
+        private static Color ConvertText(string text, CultureInfo culture)
+        {
+            return (Color)Singleton<ColorConverter>.Instance.ConvertFrom(null, culture, text);
+        }
+
+        #endregion
     }
 }
